Every role built on the duck gets a sabotage button, and there is no supported way to make a variant without one. Start always creates the button, and the round start, the death handling and the crew sabotage reaction all assume it exists, so a variant that avoids creating it breaks as soon as a round begins. A duck variant should be able to declare that it has no sabotage button. It should still get its rippers when the crew is sabotaged, have killed players' outlines cleared at round start, and die cleanly. Existing duck roles must behave exactly as they do now.

Start in the duck role calls CreateKillButton and then CreateSabotageButton with no condition between them. Any role that derives from Duck and goes through base.Start() therefore ends up with a sabotage button, whether or not it suits the role. I know that Professional, Snitch and Mime all derive from Duck, so this class is the natural base for killer variants, and a variant that only kills is a reasonable thing to want.

The awkward part is that skipping the call is not enough. OnStartRound calls sabotageButton.OnCooldown directly, and OnDeath calls sabotageButton.gameObject.SetActive(false) directly. A variant that replaces Start and never creates the button holds a null field and throws on the first OnStartRound that reaches this class. The next statement in OnStartRound does test sabotageButton != null, but by then the field has already been dereferenced, so that test cannot help. It does suggest that a missing button was at least considered.

The second obstacle is the SabotagingCrew registration. It sits at the end of CreateSabotageButton, yet only its last part concerns the button. It first sets UseRippers to true and removes the kill predicate, and those are effects on the duck itself. If I merely made the creation conditional, a variant without the button would also lose its rippers when somebody else sabotages the crew. That would be a silent gameplay difference, worse than the exception because nobody would notice it straight away.

So I want a virtual property, HasSabotageButton, which returns true by default and which a variant overrides. A property fits this class better than a constructor argument or a setter: the role already describes itself through members such as CanHaveSpecialTasks, and the answer is fixed per role type. It is protected, because only the role hierarchy has a reason to ask. With the default left at true, every existing subclass takes the same branch in Start that it takes today.

The alternative the code itself suggests is making CreateSabotageButton virtual, so that a variant could override it with an empty body. I reject that because it drops the crew sabotage registration along with the button, and each such variant would have to copy the handler back in. Creating the button and hiding it is no better: the handler makes it visible again whenever the sabotage count is above zero and WouldlikeToLoad is false, so the variant would have to keep fighting the base class.

Instead I split the crew sabotage registration into its own private method, RegisterCrewSabotageEvent. CreateSabotageButton calls it as its last step, so the order of registrations for a normal duck stays the same, and a subclass that calls CreateSabotageButton by itself still gets both. Start calls it directly only in the branch where there is no button. Exactly one of the two branches runs, so Start never registers the handler twice.

Visibility is the other thing worth gathering in one spot. Both the handler and OnDeath switch the button's game object on or off, and both need to tolerate a missing button. A small private ShowSabotageButton(bool) does the null test once, and the two places call it. In the handler the four-line choice on numOfSabs collapses to passing res.numOfSabs > 0, which is the same comparison as before, so zero still hides and anything positive still shows.

Take a normal duck with WouldlikeToLoad false. A SabotagingCrew event carrying a count of 2 sets UseRippers and calls SetActive(true) today; afterwards the comparison gives true and the same SetActive(true) happens. With a count of 0 both versions call SetActive(false). Now take a variant that has no button, with the same event and a count of 2: the present handler would set UseRippers and then throw on sabotageButton.gameObject, whereas the new one sets UseRippers and returns quietly from ShowSabotageButton.

OnStartRound needs a little more care, because its two halves are unrelated. The cooldown call belongs to the button, so it goes behind the null test. The loop over KilledPlayers clears object outlines and has nothing to do with sabotage, so it should depend on WouldlikeToLoad alone. If I left the old condition there, a variant with no button would keep outlines on killed players that every other duck has cleared. For a duck with a live button the old condition reduces to WouldlikeToLoad anyway, so nothing moves for existing roles.

I test the field rather than the property in these places. That way a variant that returns false but later calls CreateSabotageButton on its own still has its button cooled down and hidden properly. The cost is that a role which claims to have a button and somehow never creates it no longer fails loudly at round start. Unity also treats a destroyed object as equal to null, so a button whose object is already gone is skipped too. I find both acceptable, as there is nothing useful to do to such a button.

There are limits I leave alone on purpose. After death the handler can still show the button again when a positive count arrives, since it never asks whether the duck is alive; that is existing behaviour and a separate decision. A variant without the button must also not touch sabotageButton in its own code. Drone does rely on that field, according to the comment on it, so it should simply keep the default. The sabotage indicator label is probably not set for a variant without the button, and how the bar looks then still has to be checked in the game. The header comment says that Start builds both buttons, which stops being universally true, so it needs rewording.

Tests should pin down both sides. For a plain duck: the button exists after Start, a count of 2 shows it, 0 hides it, and OnDeath hides it. For a variant returning false: the field stays null after Start, one SabotagingCrew event turns UseRippers on without an exception, and OnStartRound and OnDeath both complete. With WouldlikeToLoad set, OnStartRound on that variant should also remove the object outline from a killed player that is not a Ghost and leave a Ghost's outline in place.

@@ -1,6 +1,7 @@
 /*
  * Base killer role for the duck team, with a cooldown kill button and a budget-driven sabotage
- * button. Start clears tasks after half a second, builds both buttons and sets PrimaryRole to
+ * button, which a variant can leave out by overriding HasSabotageButton. Start clears tasks after
+ * half a second, builds the buttons the role carries and sets PrimaryRole to
  * Crewmate. Several paths switch on Plugin.WouldlikeToLoad, which decides whether the buttons
  * start ready and whether KillTargetPredicate is registered with PlayerManager as this player's
  * target filter. Sabotage clicks ask the budget menu for a resource through EventManager, and its
@@ -59,6 +60,12 @@
     
     public override bool CanHaveSpecialTasks => false;
 
+    /// <summary>
+    /// Whether Start gives this role a sabotage button. Variants that return false keep
+    /// sabotageButton null, but still react when the crew is sabotaged.
+    /// </summary>
+    protected virtual bool HasSabotageButton => true;
+
     public override ESoundSFX IntroSound => default;
 
     public override string TeamName => RoleType.Duck.LocalizedTeam();
@@ -79,7 +86,12 @@
         // Tasks are cleared after a 0.5 s delay rather than immediately.
         ClearTasksDelayed(0.5f);
         CreateKillButton();
-        CreateSabotageButton();
+
+        // The crew sabotage reaction is needed either way; CreateSabotageButton registers it itself.
+        if (HasSabotageButton)
+            CreateSabotageButton();
+        else
+            RegisterCrewSabotageEvent();
         
         PrimaryRole = RoleType.Crewmate;
         SelfViewModifierPriority = 25;
@@ -128,9 +140,18 @@
             }
         });
 
+        RegisterCrewSabotageEvent();
+    }
+
+    /// <summary>
+    /// Registers the duck's reaction to crew sabotage. Called by CreateSabotageButton, or directly
+    /// by Start for roles without a sabotage button.
+    /// </summary>
+    private void RegisterCrewSabotageEvent()
+    {
         // Once crew sabotage starts, UseRippers turns on and the predicate is removed. With
-        // WouldlikeToLoad set the handler stops there; otherwise the button is shown only when the
-        // sabotage count is above zero, so a count of 0 hides it.
+        // WouldlikeToLoad set the handler stops there; otherwise the button, if the role has one,
+        // is shown only when the sabotage count is above zero, so a count of 0 hides it.
         EventManager.RegisterEvent(EventHandler.Events.SabotagingCrew.ToString(), (Action<(string, int)>)delegate((string type, int numOfSabs) res)
         {
             UseRippers = true;
@@ -141,11 +162,19 @@
             if (Plugin.WouldlikeToLoad)
                 return;
             
-            if (res.numOfSabs > 0)
-                sabotageButton.gameObject.SetActive(true);
-            else
-                sabotageButton.gameObject.SetActive(false);
+            ShowSabotageButton(res.numOfSabs > 0);
         });
+    }
+
+    /// <summary>
+    /// Shows or hides the sabotage button. Does nothing for roles without one.
+    /// </summary>
+    private void ShowSabotageButton(bool show)
+    {
+        if (sabotageButton == null)
+            return;
+
+        sabotageButton.gameObject.SetActive(show);
     }
 
     /// <summary>
@@ -204,10 +233,12 @@
         base.OnStartRound();
 
         // Puts the sabotage button into its cooldown state; the second argument is true only when
-        // WouldlikeToLoad is false.
-        sabotageButton.OnCooldown(false, !Plugin.WouldlikeToLoad);
-
-        if (Plugin.WouldlikeToLoad && sabotageButton != null)
+        // WouldlikeToLoad is false. Roles without the button skip this.
+        if (sabotageButton != null)
+            sabotageButton.OnCooldown(false, !Plugin.WouldlikeToLoad);
+
+        // Outlines are cleared whether or not the role has a sabotage button.
+        if (Plugin.WouldlikeToLoad)
             PlayerManager.Instance.KilledPlayers.ForEach(delegate (PlayableEntity x)
             {
                 // Ghost entities keep their object outline; every other killed player has it
@@ -272,7 +303,7 @@
         base.OnDeath(deathReason);
 
         killButton.gameObject.SetActive(false);
-        sabotageButton.gameObject.SetActive(false);
+        ShowSabotageButton(false);
     }
 
     /// <inheritdoc cref="PlayableEntity.OnEnterVent"/>
